Loading represent info for a list of nicknames puts every name into a single database query, however long the list is. The query text has no upper bound, and every returned row is parsed in one go when the answer arrives, so a long ranking, guild or friend list becomes one heavy request followed by one heavy frame. Long lists should be loaded in pieces of limited size, while callers still make one call, wait once and receive one complete result without repeats. Lists of ordinary length should behave as they do now, and all names from one call should stay cached together.

The list load walks the names, skips the empty ones, appends each remaining name to `strNickNameList` in quotes, and hands the finished string to `GetRepresentInfo` on the database manager. Nothing in that loop looks at how many names have gone in. With three names the query text is tiny; with 250 names it is one text holding 250 quoted entries, and each step goes through `StringUtils.Append` with the whole string so far, which probably copies it every time.

The second half of the cost comes after the wait. Once the bucket is ready, the `for` loop reads all of its rows and passes each one to `AddLoadedInstance` without yielding in between. This runs as a coroutine, so the whole parse lands in whichever frame the answer arrives in. Rankings, guild members and friends all go through this one method, so the length of the list depends on game data rather than on anything decided here.

The cause is that one call equals one query. I want to break that link inside the method and keep it hidden from callers. They pass an enumerable and perhaps an output list, wait on the returned `Coroutine`, and then either read the list or look names up in the cache. Asking each caller to cut up its own list would repeat the same work in many places, and each would have to get the details below right by itself.

I take 100 names as the limit for one query. It is a judgement, not a measured figure: large enough that ordinary lists probably still fit into a single query, small enough that the text and the parse after each wait have a ceiling. It is a named constant, so tuning it later means touching one value. The queries run one after another, each sent only when the previous one has been read. Sending them all at once would finish sooner, but it would put the full load on the database at the same moment, which is much of what I am trying to avoid.

There is a trap in doing this lazily. Some callers pass the live `Keys` of a dictionary, such as the registered friends. Today the names are fully enumerated before the first yield, so a friend added during the wait does no harm. If I took 100 names, waited, and then went back to the enumerator for more, a change to that dictionary in the meantime would throw. So all query texts are built up front, before anything is awaited, and only finished strings survive across the yields.

Repeated names need care as well. Today `["a", "a"]` produces `'a','a'` in one query, which probably matches the row for a just once. If the two copies fell into different queries, the same row would come back twice and the caller would receive a duplicate. Dropping names already taken while building the texts handles this, and `["a", "", "b", "a"]` gives `'a','b'`, where the present loop gives `'a','b','a'`.

That does not cover names that differ as strings but match the same row, which can happen if the database compares names without regard to case; how it compares them still has to be checked. To be safe without depending on the answer, I remember which query first returned each `NICKNAME` and skip an instance that a later query returns again. Rows within one query are not compared with each other, so a list that fits into one query yields the same rows as it does now.

The size arithmetic is simple but worth walking through. For 250 distinct names the present code sends one query with 250 entries and parses up to 250 rows after one wait. The new code sends three, with 100, 100 and 50 names, and parses at most a query's worth of rows after each wait, assuming one row per name. For exactly 100 names the text is closed when the hundredth name goes in, the counter returns to zero, and the final check adds nothing, so there is one query and no empty second one. For 101 names there are two, the last with a single name.

The output list should not grow in steps. At present all rows reach it in one stretch after the wait, so no other code sees it half filled. With several waits, adding rows directly would expose a partial list between queries. I therefore collect the instances in a local list and hand them over with a single `AddRange` at the end. `m_tempBucketList` might look like a place to keep intermediate state, but it belongs to the manager and overlapping loads would share it, so I leave it alone and use locals.

The cache has a similar subtlety. Several callers pass `null` for the output and rely on finding the names through `GetLoadedInstance` afterwards. Each entry gets an expiry 60 seconds after it is stored. Today every row of a call is stored in the same stretch, so the names expire practically together. With sequential queries the first hundred would be older than the last, and on a very slow database they could even be swept before the call finishes.

So once the last query has been read, I restart the expiry of everything the call loaded, using one shared value. An entry that was swept in the meantime is put back. An entry that is still present keeps whatever instance it holds, because a separate refresh may have stored newer data while the list was loading, and writing my older instance over it would be wrong. The price is that data from the first query can stay cached for 60 seconds plus the time the remaining queries took, which seems acceptable. The expiry calculation moves into one small method so both places use the same duration.

When the database manager returns no bucket, the present code gives up at once. I keep that for the query that fails and send nothing after it, but names loaded by earlier queries are still handed over and cached. With a single query the outcome is what it is today: nothing is added. A caller with a long list can now receive part of it, which the comment on the public method should say. It should also say that rows arrive query by query, in row order within each, since a long list is no longer ordered by a single answer.

The single-name refresh keeps its own path. It already asks for one name and reads one value, so it has nothing to split. The only thing I share with it is the quoting, so that a name is written identically in both kinds of query; `a` still becomes `'a'`. A list consisting only of empty names still sends no query, because the builder returns no texts, the loop does not run, and nothing is added to the output.

A test with a stand-in for the database manager should pin the boundaries: 100 names make one query, 101 make two, and 250 make three. It should repeat a name beyond the first hundred and expect one instance, return the same `NICKNAME` from two queries and expect one instance, and change the source dictionary during the first wait without an exception. It should also refuse the second bucket and expect the first query's instances in the output, and confirm that a refresh arriving between two queries is still the cached instance when the call completes.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public bool IsReady { get; private set; } = false;
     #endregion // Property
 
+    /// <summary>
+    /// Most nicknames that one list query asks for. Longer lists are split into several queries.
+    /// </summary>
+    private const int MAX_NICKNAME_PER_QUERY = 100;
+
     private List<GameDBBucket> m_tempBucketList = new List<GameDBBucket>();
     /// <summary>
     /// Expiry time in ticks for each cached nickname. _DictionaryCheck drops a nickname from both
@@ -20,7 +26,8 @@
     private Dictionary<string, long> m_dicLastLoadedTime = new Dictionary<string, long>();
     /// <summary>
     /// Cache of parsed instances, keyed by NICKNAME. GetLoadedInstance reads it, and both fetch
-    /// paths fill it through AddLoadedInstance.
+    /// paths fill it through AddLoadedInstance. _RestartExpiry can put back an entry that was swept
+    /// while a long list was still loading.
     /// </summary>
     private Dictionary<string, RepresentInstance> m_dicLoadedInstance = new Dictionary<string, RepresentInstance>();
 
@@ -34,9 +41,14 @@
         // A repeated nickname overwrites its entry and restarts its expiry, so the cache holds at
         // most one instance per nickname.
         m_dicLoadedInstance[instance.NICKNAME] = instance;
+        m_dicLastLoadedTime[instance.NICKNAME] = _GetExpiryTicks();
+    }
+
+    private static long _GetExpiryTicks()
+    {
         // 1000 * 10000 * 60 = 600,000,000 ticks; at 10,000 ticks per millisecond that is 60
         // seconds from now, in local time.
-        m_dicLastLoadedTime[instance.NICKNAME] = System.DateTime.Now.Ticks + (1000 * 10000 * 60);
+        return System.DateTime.Now.Ticks + (1000 * 10000 * 60);
     }
 
     private static string _EscapeSqlValue(string value)
@@ -98,6 +110,52 @@
     }
     #endregion // Start
 
+    private static string _QuoteNickName(string nickName)
+    {
+        return string.Format("'{0}'", _EscapeSqlValue(nickName));
+    }
+
+    /// <summary>
+    /// Builds comma-separated lists of quoted, escaped names, each with at most
+    /// MAX_NICKNAME_PER_QUERY names. Empty and repeated names are skipped, so ["a", "", "b", "a"]
+    /// becomes the single list 'a','b'.
+    /// </summary>
+    private static List<string> _BuildNickNameQueries(IEnumerable<string> nickNameList)
+    {
+        List<string> listQuery = new List<string>();
+        HashSet<string> setAdded = new HashSet<string>();
+        StringBuilder builder = new StringBuilder();
+        int iCount = 0;
+
+        foreach (var item in nickNameList)
+        {
+            if (string.IsNullOrEmpty(item))
+                continue;
+
+            // A repeated name could land in a later query and return its row twice.
+            if (setAdded.Add(item) == false)
+                continue;
+
+            if (iCount > 0)
+                builder.Append(",");
+
+            builder.Append(_QuoteNickName(item));
+            iCount++;
+
+            if (iCount >= MAX_NICKNAME_PER_QUERY)
+            {
+                listQuery.Add(builder.ToString());
+                builder.Length = 0;
+                iCount = 0;
+            }
+        }
+
+        if (iCount > 0)
+            listQuery.Add(builder.ToString());
+
+        return listQuery;
+    }
+
     /// <summary>
     /// Returns null if the string is empty, is not a JSON object, or has no VALUE_DATA object.
     /// Otherwise the parsed instance is also cached before being returned.
@@ -125,6 +183,24 @@
     }
 
     /// <summary>
+    /// Gives all listed instances the same new expiry, so names loaded by separate queries of one
+    /// call expire together. A swept entry is put back; an entry that is still cached keeps its
+    /// instance, because a refresh may have stored newer data in the meantime.
+    /// </summary>
+    private void _RestartExpiry(List<RepresentInstance> instanceList)
+    {
+        long lExpiry = _GetExpiryTicks();
+        for (int i = 0; i < instanceList.Count; i++)
+        {
+            string strKey = instanceList[i].NICKNAME;
+            if (m_dicLoadedInstance.ContainsKey(strKey) == false)
+                m_dicLoadedInstance[strKey] = instanceList[i];
+
+            m_dicLastLoadedTime[strKey] = lExpiry;
+        }
+    }
+
+    /// <summary>
     /// Does not check the expiry itself; an entry stays visible until the next sweep removes it.
     /// </summary>
     public RepresentInstance GetLoadedInstance(string nickName)
@@ -137,6 +213,35 @@
         return instance;
     }
 
+    /// <summary>
+    /// Parses and caches the rows of one list query and adds them to resultList in row order. Rows
+    /// that cannot be read or are empty are skipped. dicFirstQuery remembers which query returned a
+    /// nickname first; an instance that a later query returns again is not added.
+    /// </summary>
+    private void _ReadRepresentRows(GameDBBucket bucket, int queryIndex, Dictionary<string, int> dicFirstQuery, List<RepresentInstance> resultList)
+    {
+        for (int i = 0; i < bucket.GetValueCount(); i++)
+        {
+            string strRepresentInfo = string.Empty;
+            if (bucket.TryGetValue(i, out strRepresentInfo) == false)
+                continue;
+
+            if (string.IsNullOrEmpty(strRepresentInfo))
+                continue;
+
+            RepresentInstance instance = AddLoadedInstance(strRepresentInfo);
+            if (instance == null)
+                continue;
+
+            int iFirstQuery = 0;
+            if (dicFirstQuery.TryGetValue(instance.NICKNAME, out iFirstQuery) && iFirstQuery != queryIndex)
+                continue;
+
+            dicFirstQuery[instance.NICKNAME] = queryIndex;
+            resultList.Add(instance);
+        }
+    }
+
     #region IRepresentInfoManager
     public void WaitAndProcess(Coroutine coroutine, System.Action<System.Action> processFunc, System.Action completeFunc)
     {
@@ -155,6 +260,11 @@
             processFunc(completeFunc);
     }
 
+    /// <summary>
+    /// Always queries, in pieces of at most MAX_NICKNAME_PER_QUERY names. outputList is filled in
+    /// one step at the end, query by query and in row order within each, and may be shorter than
+    /// the name list. If a query cannot be sent, only the names loaded before it are handed over.
+    /// </summary>
     public Coroutine GetRepresentInfoList(IEnumerable<string> nickNameList, List<RepresentInstance> outputList)
     {
         return StartCoroutine(_GetRepresentInfoList(nickNameList, outputList));
@@ -172,55 +282,34 @@
 
         m_tempBucketList.Clear();
 
-        string strNickNameList = string.Empty;
-        bool bFirst = true;
-        // Builds a comma-separated list of quoted, escaped names. For example, ["a", "", "b"]
-        // becomes 'a','b'. Empty names are skipped, and bFirst keeps a comma from leading the
-        // list.
-        foreach (var item in nickNameList)
-        {
-            if (string.IsNullOrEmpty(item))
-                continue;
-
-            if (!bFirst)
-            {
-                strNickNameList = StringUtils.Append(strNickNameList, ",");
-            }
-
-            strNickNameList = StringUtils.Append(strNickNameList, "'", _EscapeSqlValue(item), "'");
-            bFirst = false;            
-        }
+        // All query texts are built before the first yield, because nickNameList may be a live
+        // collection that changes while a query is running.
+        List<string> listQuery = _BuildNickNameQueries(nickNameList);
+        List<RepresentInstance> listResult = new List<RepresentInstance>();
+        Dictionary<string, int> dicFirstQuery = new Dictionary<string, int>();
 
         // If every name was empty, no query is sent and outputList stays cleared.
-        if (!string.IsNullOrEmpty(strNickNameList))
-        {
-            GameDBBucket bucket = BaseManager<GameDatabaseManager>.Instance.GetRepresentInfo(strNickNameList);
-
+        for (int i = 0; i < listQuery.Count; i++)
+        {
+            GameDBBucket bucket = BaseManager<GameDatabaseManager>.Instance.GetRepresentInfo(listQuery[i]);
+
+            // Sends nothing further, but what earlier queries loaded is still handed over.
             if (bucket == null)
-                yield break;
+                break;
 
             // Yields the bucket before reading its values.
             yield return bucket;
 
-            // Rows that cannot be read or are empty are skipped. Instances are added in the
-            // bucket's row order, so outputList may end up shorter than the name list.
-            for (int i = 0; i < bucket.GetValueCount(); i++)
-            {
-                string strRepresentInfo = string.Empty;
-                if (bucket.TryGetValue(i, out strRepresentInfo) == false)
-                    continue;
-
-                if (string.IsNullOrEmpty(strRepresentInfo))
-                    continue;
-
-                RepresentInstance instance = AddLoadedInstance(strRepresentInfo);                
-                if(instance != null && outputList != null)
-                    outputList.Add(instance);
-            }
+            _ReadRepresentRows(bucket, i, dicFirstQuery, listResult);
 
             // Clears the bucket's values once every row has been parsed.
             bucket.ClearValue();
         }
+
+        _RestartExpiry(listResult);
+
+        if (outputList != null)
+            outputList.AddRange(listResult);
     }
 
     public Coroutine GetRepresentInfo(string nickName, RepresentInstance output)
@@ -264,7 +353,7 @@
 
         // Uses the same quoting as the list query, so a single name goes through the same
         // GetRepresentInfo call.
-        nickName = string.Format("'{0}'", _EscapeSqlValue(nickName));
+        nickName = _QuoteNickName(nickName);
 
         GameDBBucket bucket = BaseManager<GameDatabaseManager>.Instance.GetRepresentInfo(nickName);
         if (bucket != null)
